The two CreateFake overloads in FightInfo each spell out how a fight without a server is put together: the names, the default stats, the turn-order indices, the card back for each god, the default configuration. The two copies differ only in where gods, decks and environment come from, so a change to a fake fighter has to be made twice and can easily be missed in one of them. That assembly should be stated once. Both overloads must keep their signatures, defaults and results, and the comments should still describe the class correctly.

Both CreateFake overloads end in the same work. Each builds a Fighter called "j1" and an OpponentFighter called "j2", gives them default(Fighter.Stats), derives their indices from isFirst, fetches a card back for each god from OmgMain.DeckConfiguration, and wraps the pair in a FightInfo with config ?? Config.Default(), a null reconnection event and false for the spectator flag. Only the inputs differ: the first overload receives its gods and environment and always uses DeckInstance.Empty, while the second derives gods and decks from presets and always uses "Amakna".

The cost lies in keeping the copies aligned. The index rule is the delicate part, because it appears four times as a ternary, twice as isFirst ? 0 : 1 and twice mirrored. If someone flips one of them in a single overload, both fighters get the same index there, and the comment promising that PlayerIsFirst follows isFirst stops being true for that overload only. The comment explaining the rule also sits in just one of the two methods, so a reader of the preset version has to work it out again.

I will move the shared part into a private static method, BuildFake, that takes the environment, a god and a deck for each side, isFirst and the config. Each public overload then only decides its own inputs and hands them over. The rule about indices, with its comment, lives beside the two constructor calls it governs, and the fallback to Config.Default() happens in one place.

The obvious alternative is to let one public overload call the other. The god-based one cannot call the preset one, since it has no DeckPreset to give. The reverse would lose the preset decks, unless the god-based overload gained deck parameters. That would widen a public signature purely for internal plumbing, so a private method with its own name is cleaner. A distinct name also keeps it out of overload resolution between two public methods that already have several optional parameters.

Inside the builder, the card back lookup would still be written out twice, once per side, as a four-line object initialiser in the middle of a constructor call. A small CreateFakeCustomisation taking a God removes that and lets each fighter fit on one line. I stop there: the allied side is a Fighter and the opponent an OpponentFighter, so folding both constructor calls into one helper would need generics or a delegate, which would be harder to read than two similar lines.

Take CreateFake(isFirst: false) with no presets. Today myGod is God.Iop and oppGod is God.Sram, both decks are DeckInstance.Empty, "j1" gets index 1 and "j2" gets index 0, the environment is "Amakna" and the null config becomes Config.Default(). With the builder, the same gods and decks are passed in along with "Amakna", false and null; it evaluates the same two ternaries to 1 and 0 and applies the same fallback, so the resulting fight has the same contents.

For the other overload, take an environment of "Amakna", God.Sram against God.Iop, isFirst left at true and an explicit config. At present that gives "j1" the god Sram at index 0, "j2" the god Iop at index 1, both with empty decks, and the supplied config is kept because it is not null. The builder receives DeckInstance.Empty for both sides and produces the same pair around that same config object. The environment string is whatever the caller gives here, so it has to be a parameter and cannot become a constant in the shared code.

A few details need care. The public parameter spelled environement stays as it is, because a caller may pass it by name; only the private method uses the usual spelling. The allied card back is still looked up before the opponent's. With seven parameters, two of them gods and two of them decks, the builder could be called with the sides swapped, so I keep each god next to its deck and the allied pair first, which makes both call sites easy to check.

Some comments have to move with the code. The note in the preset overload about a null config becoming Config.Default no longer describes that method's own body, so it is shortened to the part about missing presets. The summary on RecoMessage says both overloads pass null, which will now be done by the builder on their behalf. The header description should also mention the shared builder, and it can be more exact there, since default gods come only from the preset route.

Existing tests construct a FightInfo directly, so they do not exercise this path. A useful test would call each overload with isFirst true and false and check the two indices, the gods, the environment and that a supplied config comes through as the same object. It would probably need OmgMain.DeckConfiguration to be set up first, because both routes read card backs from it, exactly as they do now.

@@ -3,8 +3,8 @@
  * game configuration, an optional reconnection event and a spectator flag, plus a turn state that
  * can change. Lookups turn a player index into a FightSide or a Fighter, and the turn order
  * follows from the two fighters' indices. Two CreateFake overloads build a fight without a server
- * from gods or deck presets. They fall back to default gods and Config.Default, and they assign
- * indices 0 and 1 according to isFirst.
+ * from gods or deck presets; a missing preset falls back to a default god. Both share one private
+ * builder, which falls back to Config.Default and assigns indices 0 and 1 according to isFirst.
  */
 using System;
 using Assets.Code.Core.Extensions;
@@ -69,7 +69,7 @@
         public readonly string EnvironmentName;
         /// <summary>
         /// Null unless the fight is resumed from a reconnection; the constructor defaults it to
-        /// null, and both CreateFake overloads pass null.
+        /// null, and the builder behind both CreateFake overloads passes null.
         /// </summary>
         public readonly Pelnerix.OMG.Games.GamesPublicProtocol.ReconnectionEvent RecoMessage;
         public readonly bool IsSpectator;
@@ -202,19 +202,8 @@
 
         public static FightInfo CreateFake(string environement, God alliedGod, God opponentGod, bool isFirst = true, Config config = null)
         {
-            // The local fighter gets index 0 when isFirst is true and 1 otherwise, and the
-            // opponent gets the other value, so PlayerIsFirst follows isFirst. Both fighters start
-            // with default stats and an empty deck.
-            var allied = new Fighter("j1", alliedGod, default(Fighter.Stats), isFirst ? 0 : 1, new Fighter.Customisation
-            {
-                cardBack = OmgMain.DeckConfiguration.GetCardBack(alliedGod)
-            }, DeckInstance.Empty);
-            var opponent = new OpponentFighter("j2", opponentGod, default(Fighter.Stats), isFirst ? 1 : 0, new Fighter.Customisation
-            {
-                cardBack = OmgMain.DeckConfiguration.GetCardBack(opponentGod)
-            }, DeckInstance.Empty);
-
-            return new FightInfo(allied, opponent, environement, config ?? Config.Default(), null, false);
+            // Only the gods are chosen here, so both fighters start with an empty deck.
+            return BuildFake(environement, alliedGod, DeckInstance.Empty, opponentGod, DeckInstance.Empty, isFirst, config);
         }
 
         public static FightInfo CreateFake(DeckPreset myDeck = null, DeckPreset opponentDeck = null, bool isFirst = true, Config config = null)
@@ -231,24 +220,36 @@
             }
 
             // A missing preset yields an empty deck and a default god, Iop for the local side and
-            // Sram for the opponent. The environment is fixed, and a null config becomes
-            // Config.Default.
+            // Sram for the opponent. The environment is fixed.
             var myDeckData = (myDeck == null) ? DeckInstance.Empty : DeckInstance.Create(myDeck.Data.TradingCardIds);
             var oppDeckData = (opponentDeck == null) ? DeckInstance.Empty : DeckInstance.Create(opponentDeck.Data.TradingCardIds);
 
             var myGod = (myDeck == null) ? God.Iop : myDeck.God;
             var oppGod = (opponentDeck == null) ? God.Sram : opponentDeck.God;
 
-            var allied = new Fighter("j1", myGod, default(Fighter.Stats), isFirst ? 0 : 1, new Fighter.Customisation
-            {
-                cardBack = OmgMain.DeckConfiguration.GetCardBack(myGod)
-            }, myDeckData);
-            var opponent = new OpponentFighter("j2", oppGod, default(Fighter.Stats), isFirst ? 1 : 0, new Fighter.Customisation
-            {
-                cardBack = OmgMain.DeckConfiguration.GetCardBack(oppGod)
-            }, oppDeckData);
-
-            return new FightInfo(allied, opponent, "Amakna", config ?? Config.Default(), null, false);
+            return BuildFake("Amakna", myGod, myDeckData, oppGod, oppDeckData, isFirst, config);
+        }
+
+        /// <summary>
+        /// Assembles the fight for both CreateFake overloads. Both fighters start with default
+        /// stats, and a null config becomes Config.Default.
+        /// </summary>
+        private static FightInfo BuildFake(string environment, God alliedGod, DeckInstance alliedDeck, God opponentGod, DeckInstance opponentDeck, bool isFirst, Config config)
+        {
+            // The local fighter gets index 0 when isFirst is true and 1 otherwise, and the
+            // opponent gets the other value, so PlayerIsFirst follows isFirst.
+            var allied = new Fighter("j1", alliedGod, default(Fighter.Stats), isFirst ? 0 : 1, CreateFakeCustomisation(alliedGod), alliedDeck);
+            var opponent = new OpponentFighter("j2", opponentGod, default(Fighter.Stats), isFirst ? 1 : 0, CreateFakeCustomisation(opponentGod), opponentDeck);
+
+            return new FightInfo(allied, opponent, environment, config ?? Config.Default(), null, false);
+        }
+
+        private static Fighter.Customisation CreateFakeCustomisation(God god)
+        {
+            return new Fighter.Customisation
+            {
+                cardBack = OmgMain.DeckConfiguration.GetCardBack(god)
+            };
         }
     }
 }
